The ball turns at a fixed 180 degrees per second, always in the same direction, whenever it is away from its last received position. A ball that barely drifts spins as fast as one flying across the field, and a ball moving right turns the same way as one moving left, so it never looks like it is rolling. I'd like the ball to roll: turn by the distance it actually travels each frame and in a direction that follows its horizontal movement. The fixed spin should remain available as an inspector option.

Right now SimulateMovement smooths every active dot toward its LocalPos. For the ball, it then checks whether the ball's transform position differs from lastSoccerBallPos. If so, it refreshes ballRadius and calls dot.transform.Rotate with Vector3.forward * 180 * Time.deltaTime in world space. The turn therefore depends only on the frame time. It does not depend on how far the ball moved this frame or which way. It is always a positive rotation about forward.

The condition compares against lastSoccerBallPos, and that is only written in UpdatePositionFromPackage, when a package arrives. Between packages the ball is still being smoothed toward its target, so the condition is true for almost every frame of motion, whether the ball moves a hundredth of a unit or a full unit. That is why a slow drift and a fast kick look identical. That comparison says nothing about this frame's movement, so I need a different measure.

The most direct measure is the ball's position just before UpdatePosition runs, compared with its position just after. I take the position into a Vector2 named previousPos right before UpdatePosition( dot ). Using Vector2 drops z, which SmoothDampDotPos rewrites from the mass every frame and which has nothing to do with travel. There is a useful side effect. Snaps happen in UpdatePositionFromPackage, which ObjectDot.NewUpdateData calls when a package arrives, not inside this loop. So a teleport of 10 units or more does not show up as travel here, and the ball will not whirl after a snap.

For the rolling angle I use the plain rolling relation: distance travelled divided by radius, in radians, converted with Mathf.Rad2Deg. This ties the look of the spin to the ball's size, which dot.Radius already gives. I considered scaling the existing 180 by the speed instead. That would still need a made-up constant to map speed to degrees, and it would not track the ball's size. Distance over radius needs no tuning at all.

Direction follows horizontal travel. A positive angle about forward turns the ball the way the current code does. Moving right (travelled.x > 0) negates the angle, so the ball turns clockwise. Moving left, or purely up or down with x exactly zero, keeps the positive direction. This is the same direction the ball turns today, so vertical moves look as they did.

Two guards are needed. First, dot.Radius could be zero or negative for a badly set up ball, and dividing by zero would give infinity or NaN in Rotate. In that case I fall back to the fixed spin. Second, one long smoothing step on a slow frame could give a huge angle that reads as a flicker. I cap the rolled angle at maxBallRollSpeed * Time.deltaTime, with the cap at 720 degrees per second. The cap only limits magnitude; the sign is applied after clamping.

The turning code moves into its own method, SpinBall, next to BallCanBeMovedNow, so the loop stays readable. The method starts from the fixed spin, ballSpinSpeed * Time.deltaTime. It replaces that with the rolled, clamped, signed angle when rollBallWithMovement is true and the radius is positive, then performs the single Rotate in world space. There are three public fields so the behaviour can be set in the inspector. rollBallWithMovement defaults to true, because the rolling look is the point of the change. ballSpinSpeed defaults to 180, which keeps the old rate exactly when rolling is off. maxBallRollSpeed defaults to 720. The call stays inside the existing position-differs check, so the ballRadius refresh and the comment about it remain true, and the touch test and explosion sound are untouched. The header comment that says the ball spins while it moves needs to describe rolling and the fixed-rate fallback.

Here is an example at a frame time of 0.016 seconds with a ball of radius 0.5. Suppose it moves 0.05 units to the right in that frame. Today it turns 180 * 0.016 = 2.88 degrees counterclockwise. With rolling, 0.05 / 0.5 = 0.1 rad, which is about 5.73 degrees. That is under the cap of 720 * 0.016 = 11.52, and the sign flips for rightward travel, giving -5.73 degrees. Now suppose the same ball drifts 0.001 units to the left. Today it still turns 2.88 degrees. With rolling it turns 0.002 rad, about 0.11 degrees, counterclockwise. A jump of 0.2 units to the right in one frame would give about 22.9 degrees and be clamped to -11.52.

Some things stay the same. Non-ball dots never reach the spin code. UpdatePositionFromPackage keeps its snap-or-smooth behaviour and still records lastSoccerBallPos. CheckDot and SmoothDampDotPos are not involved. The new public fields are additive, and MultiplayerController still only holds a reference to the component, so nothing that talks to it needs to change.

A test should pin down a few cases. With rolling on and radius 0.5, moving 0.05 units right in a frame yields a rotation of about -5.73 degrees about world forward, and the same move left yields about +5.73. A move large enough to exceed the cap yields exactly maxBallRollSpeed * deltaTime in magnitude. A ball with radius 0 falls back to ballSpinSpeed * deltaTime. With rollBallWithMovement off, the rotation per frame equals ballSpinSpeed * deltaTime regardless of distance, matching today's 180 degrees per second by default. A ball snapped by UpdatePositionFromPackage does not gain extra rotation from the snap on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame, moves every active, existing dot below the pool's size toward its LocalPos with
- * SmoothDamp. It spins the ball while the ball moves. When a non-ball dot comes within touching
+ * SmoothDamp. It turns the ball while the ball moves: by default the ball rolls by the distance it
+ * travelled that frame, otherwise it spins at a fixed rate. When a non-ball dot comes within touching
  * distance of the ball, it plays a pitched explosion sound, at most once per second.
  * UpdatePositionFromPackage snaps a dot that is 10 or more units away from its target and smooths
  * it otherwise, then records the ball's position.
@@ -17,6 +18,17 @@
 	Vector3 lastSoccerBallPos = Vector3.zero;
 
 	bool ballMoveSoundCanBePlayed = true;
+
+	// When true the ball rolls: each frame it turns by the distance it travelled divided by its
+	// radius, clockwise when moving right. When false it spins at ballSpinSpeed while it moves.
+	public bool rollBallWithMovement = true;
+
+	// Fixed spin rate in degrees per second, also used for a ball without a positive radius.
+	public float ballSpinSpeed = 180f;
+
+	// Upper bound on the rolling spin in degrees per second, so one long smoothing step does not
+	// whirl the ball.
+	public float maxBallRollSpeed = 720f;
 
 	void Awake() {
         // Keeps the pool's own list, so dots added later when the pool grows show up here;
@@ -55,6 +67,9 @@
 				continue;
 			}
 			
+			// Position before this frame's smoothing; package snaps happen elsewhere and so never
+			// count as travel here.
+			Vector2 previousPos = dot.transform.position;
 			UpdatePosition( dot );			
 
 			if(dot.Type == NewDotData.DotType.BALL) {
@@ -63,7 +78,7 @@
 			    if (dot.transform.position != lastSoccerBallPos) {
 
 			        ballRadius = dot.Radius;
-					dot.transform.Rotate(Vector3.forward * 180 * Time.deltaTime, Space.World);
+					SpinBall( dot, previousPos );
 			    }
 
 			}
@@ -84,6 +99,24 @@
 
 	void BallCanBeMovedNow() {
 		ballMoveSoundCanBePlayed = true;
+	}
+
+	void SpinBall( ObjectDot dot, Vector2 previousPos ) {
+		float spin = ballSpinSpeed * Time.deltaTime;
+
+		if (rollBallWithMovement && dot.Radius > 0) {
+			Vector2 travelled = (Vector2)dot.transform.position - previousPos;
+			// Rolling without slipping: angle in radians is distance over radius.
+			float rolled = travelled.magnitude / dot.Radius * Mathf.Rad2Deg;
+			spin = Mathf.Min(rolled, maxBallRollSpeed * Time.deltaTime);
+			// Moving right turns clockwise; moving left or straight up and down turns
+			// counterclockwise.
+			if (travelled.x > 0) {
+				spin = -spin;
+			}
+		}
+
+		dot.transform.Rotate(Vector3.forward * spin, Space.World);
 	}
 
 	void UpdatePosition( ObjectDot dot ) {
